The duty payment email subject shows stray separators when an item other than the first has a blank customs entry number, for example "A, , B" or a trailing comma. Items without a number should be left out, so customers see a clean list of real entries.

EmailSubject walks ListDutyPaymentApprovalItem and, before appending each CustomsEntryNumber, asks only whether the text gathered so far is non-blank. That covers a blank number at the front of the list, but nothing looks at the number about to be appended. Once one real entry is in the text, every later item gets a ", " whether or not it has anything to show. A blank number is probably an ordinary state for an item whose entry has not been numbered yet, so this can reach a real subject line.

With the numbers A, empty and B, the present lines give "Customs payment due, ENTRY#: A, , B". With A followed by an empty number they give "Customs payment due, ENTRY#: A, " with a dangling separator. Under the new lines the first list gives "Customs payment due, ENTRY#: A, B" and the second gives "Customs payment due, ENTRY#: A".

I test the current number and skip the item when it trims to nothing, rather than tidying doubled commas out of the finished string, which would only treat the symptom. Since only non-blank text is ever gathered, the separator check can then compare entriesList with an empty string directly. I keep the loop instead of filtering and joining, because it is a small correction to logic that already works for filled-in numbers. Those numbers are still appended exactly as they stand, without trimming, and their order is kept.

A number made only of spaces also counts as blank, so its spaces no longer end up in the subject. A list with only blank numbers gives the prefix alone, the same as an empty list. A null number still throws at the ToString call, as it does today; I am not changing that here. The summary comment describes the separator rule, so it has to state the new one. A test should pin a blank in first, middle and last position, a spaces-only number, an all-blank list, and the plain A and B case.

@@ -35,11 +35,11 @@
             }
         }
         /// <summary>
-        /// Joins the CustomsEntryNumber of each item, in list order, with ", " after a fixed
-        /// prefix. Entries A and B give "Customs payment due, ENTRY#: A, B", and an empty list
-        /// gives the prefix alone, ending in ": ". A separator is added only once the text so far
-        /// is non-blank, so a blank first number followed by B gives "Customs payment due, ENTRY#:
-        /// B".
+        /// Joins the non-blank CustomsEntryNumber values of the items, in list order, with ", "
+        /// after a fixed prefix. Entries A and B give "Customs payment due, ENTRY#: A, B". An item
+        /// whose number is empty or only white space is left out together with its separator, so A,
+        /// a blank and B give that same subject. An empty list, or one with only blank numbers,
+        /// gives the prefix alone, ending in ": ".
         /// </summary>
         public string EmailSubject
         {
@@ -48,9 +48,12 @@
                 string entriesList = "";
                 foreach (DutyPaymentApprovalItem item in ListDutyPaymentApprovalItem)
                 {
-                    if (entriesList.Trim() != "")
+                    string entryNumber = item.CustomsEntryNumber.ToString();
+                    if (entryNumber.Trim() == "")
+                        continue;
+                    if (entriesList != "")
                         entriesList += ", ";
-                    entriesList += item.CustomsEntryNumber.ToString();
+                    entriesList += entryNumber;
                 }
                 return "Customs payment due, ENTRY#: " + entriesList;
             }
